On the looks-editing step of the appearance change, the diamond balance is filled in once on entry. If the player opens the age block with the diamond button and comes back with more diamonds, the old number is still there. Nothing marks a cost above the balance either, so the player has to compare the two numbers.

Show the current balance when the player returns from the block and after each look edit. Make the cost stand out in red while it exceeds the balance, and in its usual colour otherwise. Moving on to the next step stays as it is.

Two labels matter on this step. The cost label is driven by a stream: shape and colour edits on userInfo.looks are merged, GetNeedDiamondToEsthetic is evaluated, and the result is written as "×{0}". The balance label gets User.Instance.Diamond.Value as a string in a single assignment during Init. The comment above that assignment says outright that it is not refreshed afterwards.

That matters because of the diamond button. It hides the selector and opens the age block, which is probably the way into buying diamonds. When the block hides, OnHideBlock brings back the Next button and the title, but it does nothing about the balance. A player who has just topped up therefore returns to the number from before, exactly when they most want to see the new one.

The second gap is that the two numbers are never compared. Take a balance of 100 and a look that costs 150. Today the labels read "100" and "×150", and the cost has the same colour it would have at 50. If the player goes through the block and the balance becomes 300, the label still says "100". With the new lines the cost turns red at 150 against 100. On return the balance reads "300" and the cost goes back to its usual colour, still as "×150".

Both gaps come down to the colour depending on two values, either of which can change alone. An edit moves the cost and a purchase moves the balance. I don't want one handler for the cost, another for the balance, and the comparison repeated in each. A single method, ShowDiamonds, reads both values, writes both labels and picks the colour. It runs once in Init, after every look edit, and when the block hides. The labels and the colour then always come from the same pair of readings.

This changes the shape of the stream a little. At present ToReactiveProperty supplies the initial value and drops repeated costs, so the subscriber only runs when the cost differs. If I kept that, an edit that leaves the cost unchanged would not pick up a changed balance. So the merged stream goes straight to ShowDiamonds, and an explicit call after the subscription does the first fill. The price is rewriting the same text now and then, which is harmless at the rate a person edits a look.

I considered subscribing to the balance itself. Diamond has a Value, and it is probably a UniRx reactive property, but these lines only ever read Value, so I would be relying on a type I still have to check. Polling it every frame would avoid that question, at the cost of constant work for a number that rarely moves. Reading it on return and on each edit covers the path this screen offers. The remaining limit is a purchase that completes after the block has already hidden: the label catches up at the next edit or the next visit to the block.

The colour needs more care than the text, because it outlives the state. Both StateSelectSex and StateConfirmExecution create a fresh StateSelectLooks with the same userInfo, and the label probably belongs to UI that survives between them, much as the age block is a shared scene object. Init remembers the label's own colour so that it can be put back. If a state were disposed while the label was red, the next one would remember red as the normal colour and the warning would never clear. Dispose therefore restores the remembered colour.

I put that restore ahead of base.Dispose, since I can't rule out that the base tears down UI. Teardown of the whole scene is another possibility, so the restore checks the label against null, which in Unity also catches a destroyed object. Without that check Dispose could start failing in a situation where today it only detaches a handler. Order matters at the other end as well: the balance label and the remembered colour have to be in place before the first ShowDiamonds call.

The comparison is strict: a cost of 100 against a balance of 100 can be paid, so it keeps the usual colour, as does a cost of 0 against a balance of 0. I leave Next alone. The confirmation step probably has its own answer to a shortage, and blocking the player here would be a different decision from telling them about it. The red is a fixed constant, while the normal colour comes from the scene, so the designer's choice is not duplicated in code. The comment about the one-time balance stops being true and goes, and the header comment has to mention the new behaviour.

A test should pin down the boundary with a balance of 100 and costs of 99, 100 and 101, where only the last is red. It should raise the balance while the block is open and expect the new number and the usual colour after it hides. It should also dispose a state while the cost is red, initialise another on the same UI with an affordable look, and expect the original colour. That last case is the easiest to break later without noticing.

@@ -1,8 +1,9 @@
 /*
  * Drives the looks-editing step of the appearance change. Shape and colour edits on userInfo.looks
- * update a live diamond-cost label. The diamond button hides the selector and opens the age block.
- * When the block hides, OnHideBlock restores the selector, the Next button and the title. Next
- * leads to StateConfirmExecution and Prev leads back to StateSelectSex.
+ * update a live diamond-cost label, which turns red while the cost exceeds the balance. The diamond
+ * button hides the selector and opens the age block. When the block hides, OnHideBlock refreshes
+ * the balance and restores the selector, the Next button and the title. Next leads to
+ * StateConfirmExecution and Prev leads back to StateSelectSex.
  */
 using System;
 using Island.Register;
@@ -14,7 +15,13 @@
 
 namespace Island.Esthetic {
 	public class StateSelectLooks : Register.StateSelectLooks {
+		// Colour of the cost label while the cost exceeds the balance.
+		protected static readonly UnityEngine.Color ShortageColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f);
+
 		protected UILabel needDiamond;
+		protected UILabel ownedDiamond;
+		// The cost label's own colour, remembered in Init so that it can be put back.
+		protected UnityEngine.Color needDiamondColor;
 		protected SelectAgeBlock selectAgeBlock;
 
 		public StateSelectLooks (UserInfo userInfo) : base(userInfo) {}
@@ -22,6 +29,8 @@
 		public override void Init(){
 			base.Init ();
 			needDiamond = ui.transform.Find("LooksSelector/TotalDiamond/Sprite/Label").GetComponent<UILabel>();
+			needDiamondColor = needDiamond.color;
+			ownedDiamond = ui.transform.Find("LooksSelector/Diamond/Label").GetComponent<UILabel>();
 			selectAgeBlock = ui.transform.FindChild("SelectAgeBlock").GetComponent<SelectAgeBlock>();
 
 			// Shape and colour changes are merged into one stream so that either kind of edit
@@ -29,14 +38,11 @@
 			userInfo.looks.Changes
 				.Select(_ => Unit.Default)
 				.Merge(userInfo.looks.ColorChanges.Select(_ => Unit.Default))
-                .Select(_ => User.Instance.user_info.looks.GetNeedDiamondToEsthetic(userInfo.looks))
-                .ToReactiveProperty(User.Instance.user_info.looks.GetNeedDiamondToEsthetic(userInfo.looks))
-                .Subscribe(diamond => {
-					needDiamond.text = string.Format("×{0}", diamond);
-				}).AddTo(disposables);
+				.Subscribe(_ => ShowDiamonds())
+				.AddTo(disposables);
 
-            // The balance is written once during Init and is not refreshed afterwards.
-            ui.transform.Find("LooksSelector/Diamond/Label").GetComponent<UILabel>().text = User.Instance.Diamond.Value.ToString();
+			// The stream only fires on edits, so the labels are filled once here.
+			ShowDiamonds();
             
             var title = UnityEngine.Object.FindObjectOfType<RegisterTitlePlate>();
 			// The handler is attached to a shared scene block, so Dispose must detach it.
@@ -60,12 +66,36 @@
 		}
 
 		protected void OnHideBlock(){
+			// The balance may have changed while the block was open.
+			ShowDiamonds();
+
 			next.SetActive(true);
             // Here title is the inherited member, not the local declared in Init.
             title.Show("外見を決めよう！", "戻る");
             title.OnClickBackPrev = true;
             
             looksSelector.Show();
+		}
+
+		// Writes the cost and the balance from one reading of both, so that the labels and the
+		// shortage colour always agree.
+		protected void ShowDiamonds(){
+			var need = User.Instance.user_info.looks.GetNeedDiamondToEsthetic(userInfo.looks);
+			var owned = User.Instance.Diamond.Value;
+
+			needDiamond.text = string.Format("×{0}", need);
+			ownedDiamond.text = owned.ToString();
+			// A cost equal to the balance can still be paid, so it keeps the normal colour.
+			needDiamond.color = need > owned ? ShortageColor : needDiamondColor;
+		}
+
+		// The label can outlive this state. Left red, it would be taken for the normal colour
+		// by the next state that runs Init.
+		protected void RestoreNeedDiamondColor(){
+			// The label may already be destroyed together with its scene.
+			if (needDiamond != null) {
+				needDiamond.color = needDiamondColor;
+			}
 		}
 
 		protected override void InitializeLooksSelector (LooksSelector looksSelector)
@@ -85,6 +115,8 @@
 
 		public override void Dispose ()
 		{
+			// Done before the base class releases anything.
+			RestoreNeedDiamondColor();
 			base.Dispose ();
 			selectAgeBlock.OnPrepareToBeforeHide -= OnHideBlock;
 		}
